The USB attach notification switches the two buttons on this tab on and off. It is probably raised from the USB layer's own thread, but the handler changes the buttons directly from whatever thread it runs on. The handler is also never detached, so a closed form keeps receiving notifications. Attach and detach should update the buttons safely on the UI thread, and a disposed form should stop reacting.

Today the constructor subscribes `attachUSB` to the static event `FsmUSBComm.AttachUsbOnNormalMode`. The handler sets `btnConfig.Enabled` and `btnUnlock.Enabled` straight away. USB arrival and removal are most likely detected outside the UI message loop, so the handler probably runs on a worker thread. Setting `Enabled` on a control whose handle belongs to the UI thread is a cross-thread call. Under the debugger WinForms throws an InvalidOperationException for it. Without the debugger it works only by luck.

The second problem comes from the event being static. Nothing in `Dispose` removes the handler, so the static event keeps the form reachable after it is closed. Every later attach or detach then runs against controls that are already disposed.

For the thread check I use `panelMain` rather than the form itself. The content panel is moved onto a tab page, so the form's own handle is probably never created. For a form with no parent and no handle, `InvokeRequired` returns false, and the form would then wrongly decide it can touch the buttons directly. `panelMain.InvokeRequired` walks up through the tab page to a control whose handle does exist, and `panelMain.BeginInvoke` posts to the right thread.

I choose `BeginInvoke` over `Invoke` so the USB thread is never blocked on the UI. A blocked USB thread could deadlock if the UI thread happens to be inside `SendTextAndReceiveResponse`. The marshalled call goes back into `attachUSB` itself, so the thread test and the disposal test run again on the UI thread. That matters because the form can be disposed between posting the call and running it.

At the start of the handler I check `btnUnlock.IsDisposed`. That check covers both a late posted call and the window before unsubscription. In `Dispose(bool)`, when `disposing` is true, I detach with `-=`. Doing that before `components` is disposed keeps the existing cleanup order. The constructor comment stays true: the buttons still start disabled and still follow the event. Nothing changes in how callers use `mainPanel` or `tabPage`.

Example one: a device is plugged in while the tab is shown, and the event fires `true` on a worker thread. Today both `Enabled` setters run on that thread and can throw under the debugger. With the change, `panelMain.InvokeRequired` is true, the call is posted, and both buttons become enabled on the UI thread. Example two: the form is disposed and then the device is unplugged (`false`). Today the handler still runs against the disposed buttons. With the change the handler is no longer subscribed, and a call posted earlier returns early on `IsDisposed`.

A test should raise the event from a background thread and check that both buttons end up with the reported state without any exception. It should also dispose the form, raise the event again, and confirm nothing is touched.

@@ -30,6 +30,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The attach event is static; without detaching, later USB notifications
+                // would keep this form alive and reach its disposed buttons.
+                FsmUSBComm.AttachUsbOnNormalMode -= attachUSB;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -172,6 +178,18 @@
 
         private void attachUSB(bool isAttached)
         {
+            if (btnUnlock.IsDisposed || btnConfig.IsDisposed)
+            {
+                return;
+            }
+            // USB notifications may arrive on a worker thread. panelMain lives on the tab page,
+            // so it (not this form, whose handle may never be created) decides whether the
+            // update has to be posted to the UI thread.
+            if (panelMain.InvokeRequired)
+            {
+                panelMain.BeginInvoke(new Action<bool>(attachUSB), isAttached);
+                return;
+            }
             btnConfig.Enabled = isAttached;
             btnUnlock.Enabled = isAttached;
         }
